When several counters or chain attacks are queued, the player can accept them all with one answer, but can only decline the one being asked about. Everything else stays queued, so a player who wants none of them has to refuse each in turn.

Let designers choose on the battle manager, separately for counters and chain attacks, how far a "no" reaches: only the current entry, every queued entry by the same character, every queued entry against the same target, or the whole queue. Existing battles must behave as they do now unless the setting is changed.

The counter prompt and the chain attack prompt share a shape in HandleOption. Index 0 runs the first queued entry, index 1 discards it, and index 2 sets a flag, CounterAll or ChainAll, before running it. So the player has a broad "yes" but only a narrow "no". The discard is a bare RemoveAt(0) on CountersToExecute or FriendshipAttacksToExecute, and whatever stands behind that entry is left as it was.

With one entry queued that is exactly right. With several, each refusal takes away one entry and the next moves to the front, where it is probably asked about in its turn. A player who has decided not to strike back at a given enemy, or not to let a given character act, has no way to express that. The answer carries only an index, and index 1 means this entry and nothing more.

The obvious mirror of index 2 would be a fourth option, an index 3 that clears the queue. I decide against it because the option texts are probably supplied where the prompt is opened, so a new index handled here would do nothing until that place offers it. It would also settle only the extreme case. A setting that changes what the existing "no" covers works with the prompts as they are, and it leaves the meaning of the indexes alone.

Another route would be a DeclineAll flag alongside CounterAll and ChainAll. Those flags outlive the answer that sets them, so something must reset them at the right moment, and I would need to check where that happens before adding a third kind. Removing entries from the queue at the time of the answer has no such lifetime problem. It acts on what is queued now, and a counter queued later is a new question.

The entries already hold what a middle ground needs. CountersStruct has Counter and Aggressor, and FriendshipAttackStruct has Attacker and Target. That gives two natural groupings between one entry and everything: the same acting character, or the same character being struck. I therefore use four scopes, SINGLE, SAME_CHARACTER, SAME_TARGET and ALL, in a public enum DeclineScopes next to the other nested enums.

The two queues get separate fields, CounterDeclineScope and ChainAttackDeclineScope. A counter is a reply to an enemy and a chain attack is a bonus on one's own action, so a designer may well want a sweeping refusal for one and a careful one for the other. Both are private serialized fields, which makes them editable in the inspector without widening what other classes can reach. Each carries a tooltip, because a scope name alone does not tell a designer whose character or target is meant.

The default matters most for compatibility. Both fields start at SINGLE, and SINGLE is also the first enum member, so its numeric value is zero. A battle manager saved before these fields exist therefore comes up with the present behaviour, since both the initializer and the zero value point to it. Nothing changes in an existing battle until somebody picks another scope.

The comparison belongs to the structs, because each knows which of its fields is the actor and which is the target. IsDroppedWith takes the declined entry and the scope and answers for one queued entry. For a counter, SAME_CHARACTER compares Counter and SAME_TARGET compares Aggressor; for a chain attack they compare Attacker and Target. ALL is always true, and the default branch, which covers SINGLE, is always false. Code that fills these structs field by field after calling new keeps compiling, since a method adds nothing to initialise.

Take a counter queue of three entries: Anna against the wolf, Ben against the wolf, Anna against the bear. Today index 1 leaves Ben against the wolf and Anna against the bear, and that is also what SINGLE gives. With SAME_CHARACTER the refusal also takes Anna against the bear, so only Ben remains. With SAME_TARGET it also takes Ben against the wolf, so only Anna against the bear remains. With ALL the queue is empty.

The helpers read entry 0 into a local, remove it, and then call RemoveAll with the comparison. Reading it first is necessary, because after RemoveAt(0) the front of the list is a different entry and the comparison would be made against the wrong one. RemoveAll keeps the survivors in their relative order, which matters because these queues are read from the front. The work is a single pass over a list that is probably very short.

An empty queue deserves a look, because the comment on the counter prompt states that index 1 then throws ArgumentOutOfRangeException. I keep that as it is. Reading entry 0 of an empty list raises the same exception type, and it does so for every scope, including ALL, where a plain Clear would have passed silently. An answer to a prompt with nothing queued is a fault in the flow, and a scope setting should not hide it. The comment does need new wording, since the first failing step is now the read rather than the removal.

Leaving the queue empty after an answer is not a new situation for the code that consumes it. Declining the last remaining entry already does that today, so whatever continues the battle has to cope with it. Several entries vanishing at once is new, though. Anything that remembers a count or position across a prompt would be surprised, so that is still worth checking where the queues are worked through.

AutoSkillAttacksToExecute stands next to the other two queues but stays out of this. Neither of the two prompts handled here draws on it, so there is no refusal whose reach could be set. The comment above the queues speaks of removing entry 0, so it gains a sentence saying that a refusal may take later entries too, and the header comment gains the same information with the names of the two settings. Otherwise a reader would still believe that one answer always costs one entry.

A test should queue the three counters above, set the prompt to COUNTER_PROMPT, answer 1 and compare the remaining entries in order for each of the four scopes. The same table belongs to chain attacks with Attacker and Target. Beyond that I would pin down that the two settings are independent, so that ALL for counters leaves a chain attack refusal at one entry, that a freshly created manager starts at SINGLE for both, and that an empty queue still throws under ALL. MessageState should read NONE after each successful refusal, as the assignment at the end of HandleOption already ensures.

@@ -2,8 +2,10 @@
  * Reacts when a dialogue ends and when the player answers a message-box prompt, and declares the
  * battle's shared lists and nested types. HandleOption reads MessageState to decide what the
  * chosen option index means. Depending on the prompt, it runs or drops the first queued counter or
- * chain attack, flees, ends the turn, continues a move, or cancels it. It then resets MessageState
- * to NONE so each answer is used only once. HandleOnEndDialogue moves the battle to
+ * chain attack, flees, ends the turn, continues a move, or cancels it. Declining a counter or chain
+ * attack can also drop related entries behind it, as set by CounterDeclineScope and
+ * ChainAttackDeclineScope. It then resets MessageState to NONE so each answer is used only once.
+ * HandleOnEndDialogue moves the battle to
  * START_NEW_ROUND and restores the encounter's music. The lists and structs below hold the state
  * that the battle manager's methods share: queued attacks, paths, selected tiles, per-side
  * characters and pending summons.
@@ -57,14 +59,15 @@
         switch (MessageState)
         {
             // Counter prompt: 0 runs the first queued counter, 1 discards it without running it,
-            // and 2 sets CounterAll and then runs it. Index 1 needs at least one entry in
-            // CountersToExecute, because RemoveAt(0) on an empty list throws
+            // and 2 sets CounterAll and then runs it. CounterDeclineScope decides which other
+            // queued counters index 1 discards as well. Index 1 needs at least one entry in
+            // CountersToExecute, because reading entry 0 of an empty list throws
             // ArgumentOutOfRangeException.
             case MessageStates.COUNTER_PROMPT:
                 switch (index)
                 {
                     case 0: ExecuteNextCounter();break;
-                    case 1: CountersToExecute.RemoveAt(0);break;
+                    case 1: DeclineFirstCounter();break;
                     case 2: 
                         {
                             CounterAll = true;
@@ -74,12 +77,13 @@
                 }
                 break;
             // Same three-way choice as the counter prompt, applied to FriendshipAttacksToExecute
-            // and the ChainAll flag. Discarding with index 1 also needs a non-empty queue.
+            // and the ChainAll flag. Discarding with index 1 follows ChainAttackDeclineScope and
+            // also needs a non-empty queue.
             case MessageStates.CHAIN_ATTACK_PROMPT:
                 switch (index)
                 {
                     case 0: ExecuteNextFriendshipAttack(); break;
-                    case 1: FriendshipAttacksToExecute.RemoveAt(0);break;
+                    case 1: DeclineFirstFriendshipAttack();break;
                     case 2:
                         {
                             ChainAll = true;
@@ -167,6 +171,30 @@
         MessageState = MessageStates.NONE;
     }
 
+    /// <summary>
+    /// Drops the counter the prompt is about, together with every queued counter that
+    /// CounterDeclineScope ties to it. The counters that remain keep their order.
+    /// </summary>
+    private void DeclineFirstCounter()
+    {
+        // The declined entry is copied before it is removed, because the others are compared
+        // with it afterwards.
+        CountersStruct declined = CountersToExecute[0];
+        CountersToExecute.RemoveAt(0);
+        CountersToExecute.RemoveAll(queued => queued.IsDroppedWith(declined, CounterDeclineScope));
+    }
+
+    /// <summary>
+    /// Drops the chain attack the prompt is about, together with every queued chain attack that
+    /// ChainAttackDeclineScope ties to it. The chain attacks that remain keep their order.
+    /// </summary>
+    private void DeclineFirstFriendshipAttack()
+    {
+        FriendshipAttackStruct declined = FriendshipAttacksToExecute[0];
+        FriendshipAttacksToExecute.RemoveAt(0);
+        FriendshipAttacksToExecute.RemoveAll(queued => queued.IsDroppedWith(declined, ChainAttackDeclineScope));
+    }
+
     public void HandleConfirm()
     {
         
@@ -194,11 +222,21 @@
 
     /// <summary>
     /// These three queues are read front first. HandleOption runs or removes entry 0, so the first
-    /// element is the one the open prompt is about.
+    /// element is the one the open prompt is about. Declining a counter or chain attack can also
+    /// remove later entries of the same queue, depending on the decline scopes below.
     /// </summary>
     public List<CountersStruct> CountersToExecute = new List<CountersStruct>();
     public List<FriendshipAttackStruct> FriendshipAttacksToExecute = new List<FriendshipAttackStruct>();
     public List<AutoSkillAttackStruct> AutoSkillAttacksToExecute = new List<AutoSkillAttackStruct>();
+
+    /// <summary>
+    /// How far a declined prompt reaches into its queue. SINGLE drops only the entry the prompt is
+    /// about, so the player is asked about each of the others.
+    /// </summary>
+    [Tooltip("Which queued counters are dropped when the player declines one. Character is the one countering, target is the aggressor.")]
+    [SerializeField] private DeclineScopes CounterDeclineScope = DeclineScopes.SINGLE;
+    [Tooltip("Which queued chain attacks are dropped when the player declines one. Character is the attacker, target is the one attacked.")]
+    [SerializeField] private DeclineScopes ChainAttackDeclineScope = DeclineScopes.SINGLE;
 
 
     private List<BattleCharacter> FleeingCharacters = new List<BattleCharacter>();
@@ -332,6 +370,22 @@
         ALLY_HIT_WARNINGs,
     }
 
+    /// <summary>
+    /// Which queued entries are dropped when the player declines a counter or chain attack. The
+    /// declined entry itself is always dropped. SINGLE stays first so that it is the default value.
+    /// </summary>
+    public enum DeclineScopes
+    {
+        // Only the declined entry.
+        SINGLE,
+        // Also every queued entry carried out by the same character.
+        SAME_CHARACTER,
+        // Also every queued entry aimed at the same character.
+        SAME_TARGET,
+        // The whole queue. Entries queued later are prompted for again.
+        ALL,
+    }
+
     public enum SummonSides
     {
         ENEMY_SIDE,
@@ -409,6 +463,21 @@
         public BattleCharacter Counter;
         public BattleCharacter Aggressor;
         public BattleCharacter.AttackResults AttackResult;
+
+        /// <summary>
+        /// Tells whether this queued counter is dropped along with the declined one. The character
+        /// is the one countering and the target is the aggressor.
+        /// </summary>
+        public bool IsDroppedWith(CountersStruct declined, DeclineScopes scope)
+        {
+            switch (scope)
+            {
+                case DeclineScopes.SAME_CHARACTER: return Counter == declined.Counter;
+                case DeclineScopes.SAME_TARGET: return Aggressor == declined.Aggressor;
+                case DeclineScopes.ALL: return true;
+                default: return false;
+            }
+        }
     }
 
     public struct FriendshipAttackStruct
@@ -418,6 +487,21 @@
         public BattleCharacter Initiator;
         public int Roll;
         public int Chance;
+
+        /// <summary>
+        /// Tells whether this queued chain attack is dropped along with the declined one. The
+        /// character is the attacker; the initiator plays no part in the comparison.
+        /// </summary>
+        public bool IsDroppedWith(FriendshipAttackStruct declined, DeclineScopes scope)
+        {
+            switch (scope)
+            {
+                case DeclineScopes.SAME_CHARACTER: return Attacker == declined.Attacker;
+                case DeclineScopes.SAME_TARGET: return Target == declined.Target;
+                case DeclineScopes.ALL: return true;
+                default: return false;
+            }
+        }
     }
 
     public struct AutoSkillAttackStruct
